On Mono the port polls its receive buffer on a background thread, and the pause between polls is fixed at 5 ms. Slow devices that answer a few times a second still wake the thread 200 times per second. There is no way to trade latency for idle CPU, and nothing can be set from the designer. The pause should be a property of the port with a default of 5 ms, so current behaviour stays the same. It should also be changeable while the port is open. Closing the port should not have to wait out a longer pause.

On runtimes where the base class does not raise DataReceived, which in practice means Mono, this class starts one background thread in StartReader. ReadLoop runs on that thread while it is still the current `_reader` and the port is open. When BytesToRead is positive it raises the base event through the reflected OnDataReceived. In every other case, including the case where the handler left the bytes unread, it ends the pass with `Thread.Sleep(5)`. That constant is the whole timing policy, and the comment above ReadLoop repeats it ("每 5 ms 查询一次"). A user of the port cannot change it.

Five milliseconds suits fast request and response traffic. It is wasteful for a device that speaks rarely. The thread still wakes up, reads BytesToRead and goes back to sleep 200 times a second for as long as the port is open. Some users want the opposite trade and accept a few milliseconds of extra latency for a quieter idle thread. Others may want a shorter pause. Either way this is a per-port choice, and the class already has a designer-friendly constructor that takes an IContainer. So the choice belongs in a public int property, PollInterval, in milliseconds, carrying the usual DefaultValue and Description attributes from System.ComponentModel, which the file already imports.

The default must stay 5. I express it as a public constant, DefaultPollInterval, so that the field initializer and the DefaultValue attribute share one value. The designer then only serializes values that differ from it. The backing field `_pollInterval` is volatile, like `_reader`, because the UI thread writes it and the reader thread reads it on every pass. Any caller that never touches the property sees exactly the same 5 ms cadence as today.

The less obvious part is what a longer pause does to Close. StopReader sets `_reader` to null and then calls `reader.Join(1000)`. The reader only notices the change when it finishes its sleep. With 5 ms that wait is invisible. With a PollInterval of 500, every Close would stall for up to half a second. With anything above 1000, the Join would time out and base.Close would run while the old thread is still asleep. That thread would still end on its own, because its next loop test fails and any exception is swallowed, but the wait would be long and pointless. So the pause has to be interruptible. I replace Thread.Sleep with Monitor.Wait on a private lock object, `_pollWait`, using `_pollInterval` as the timeout. After clearing `_reader`, StopReader takes the same lock and calls PulseAll.

I considered a ManualResetEvent or an AutoResetEvent for the wake-up. Monitor needs nothing disposable, which matters because Dispose already calls StopReader and may run from a finalizer. It also gives me the check-then-wait under one lock. The reader takes the lock and only waits if `_reader` is still itself. StopReader writes null before it takes the lock. If the reader checks after that write, it skips the wait. If it checked earlier, it is already waiting with the lock released, so StopReader can acquire the lock and the pulse reaches it. No wake-up can be lost. StartReader calls StopReader before publishing the new thread, so a reopen also wakes and retires the old reader at once.

The setter pulses too. If someone shortens the interval from 1000 to 5 while the reader is in a long wait, the reader wakes, polls once early and then waits with the new value. This costs one extra BytesToRead query. Without the pulse, the old long wait would run to the end before the new value applied.

Validation is about the values Monitor.Wait treats specially. Zero makes Wait return immediately, so the idle loop would spin at full CPU. That is exactly what the "must not make this loop spin" comment guards against. A negative value is either rejected by Wait or, for -1 (Timeout.Infinite), means waiting forever, so the reader would never poll again until it is pulsed. The setter therefore throws ArgumentOutOfRangeException for anything below 1. That needs `using System;`, which the file does not have yet. I see no reason for an upper bound now that Close no longer depends on the interval. On .NET Framework, where RaiseDataReceived is null and no thread starts, the property is accepted and has no effect. The doc comment says so, and the pulse there simply finds no waiter.

Some paths stay exactly as they are. The `continue` after the handler consumed bytes still skips the wait, so a burst is still drained back to back. A handler that closes the port from the reader thread still reaches StopReader on that thread, pulses nobody and skips the Join. The outer catch still ends the thread when the port vanishes. The Join(1000) remains as the limit for a handler that is still running when Close is called from another thread. The class summary gains one sentence naming the setting, and the comment above ReadLoop changes from the fixed 5 ms to the property.

Two examples. A port left at the default behaves as now: it queries the buffer, finds 0 bytes and waits 5 ms, apart from an immediate return when it is pulsed. A port set to 200 queries five times a second while idle, and Close returns as soon as the pulse lands rather than after up to 200 ms. Setting 0 or -1 today is impossible because there is no setting. Afterwards it throws ArgumentOutOfRangeException naming "value", and the previous interval stays in force.

A test on Mono, or one that drives ReadLoop through a port with a loopback pair, should pin down several things. The default is 5. Values 0 and -1 throw, while 1 is accepted. With PollInterval at a large value such as 10000, Close on an open port returns well under a second, and the reader thread is no longer alive afterwards. Lowering the interval on an open, idle port makes the next DataReceived arrive promptly after bytes come in. The existing behaviour for an exception-throwing handler and for a handler that leaves bytes unread should still hold, with the reader still running afterwards.

Nothing about the event itself changes. It is still raised with SerialData.Chars, only as a notification, and the handler still does its own Read.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Reflection;
@@ -8,6 +9,7 @@
     /// <summary>
     /// 串口：Mono 从不引发 SerialPort.DataReceived。端口打开期间，一个后台线程等待串口缓冲中有字节，
     /// 然后通过基类的 DataReceived 事件通知（只通知，不读取；处理函数自己 Read）。
+    /// 无数据时两次查询之间的间隔由 PollInterval 设定（默认 5 ms）。
     /// On .NET Framework the base class raises the event itself and no thread is started.
     /// </summary>
     public class BmsSerialPort : SerialPort
@@ -23,6 +25,13 @@
         // 当前的读线程；换成别的线程或 null 时旧线程退出
         private volatile Thread _reader;
 
+        /// <summary>默认的查询间隔（毫秒）。</summary>
+        public const int DefaultPollInterval = 5;
+
+        private volatile int _pollInterval = DefaultPollInterval;
+        // 读线程在此等待下一次查询；StopReader 和 PollInterval 的设置通过 Pulse 提前唤醒它
+        private readonly object _pollWait = new object();
+
         public BmsSerialPort()
         {
         }
@@ -30,6 +39,26 @@
         public BmsSerialPort(IContainer container) : this()
         {
             container.Add(this);
+        }
+
+        /// <summary>
+        /// 没有数据时读线程两次查询之间的间隔（毫秒，至少 1）。只在由读线程引发 DataReceived 的运行时（Mono）上有作用；
+        /// 端口打开期间也可以修改，读线程立即按新间隔继续。
+        /// </summary>
+        [DefaultValue(DefaultPollInterval)]
+        [Description("Milliseconds between two polls of the receive buffer while no data is waiting (Mono only).")]
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                // 0 会让读线程空转，负值（Timeout.Infinite）会让它不再查询
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PollInterval must be at least 1 ms.");
+                _pollInterval = value;
+                // 正在等待的读线程醒来，按新间隔继续
+                lock (_pollWait) Monitor.PulseAll(_pollWait);
+            }
         }
 
         public new void Open()
@@ -63,11 +92,13 @@
         {
             var reader = _reader;
             _reader = null;
+            // 唤醒正在等待下一次查询的读线程，使 Join 不必等满查询间隔
+            lock (_pollWait) Monitor.PulseAll(_pollWait);
             // 处理函数在读线程上运行；从那里关闭时不能等待自己。
             if (reader != null && reader != Thread.CurrentThread) reader.Join(1000);
         }
 
-        //有数据时引发 DataReceived，处理函数读取；无数据时每 5 ms 查询一次
+        //有数据时引发 DataReceived，处理函数读取；无数据时每 PollInterval 毫秒查询一次（停止时提前醒来）
         private void ReadLoop()
         {
             try
@@ -88,7 +119,11 @@
                         // A handler that left the bytes unread must not make this loop spin.
                         if (IsOpen && BytesToRead < before) continue;
                     }
-                    Thread.Sleep(5);
+                    lock (_pollWait)
+                    {
+                        // 在锁内检查，StopReader 的 Pulse 不会丢失
+                        if (_reader == Thread.CurrentThread) Monitor.Wait(_pollWait, _pollInterval);
+                    }
                 }
             }
             catch
